Role shop setup is hard to follow. Init builds each role model inline: it loads the resource, parents, positions, scales and skins it, hides it and maybe adds a shadow, all inside a loop. That loop looks up each role's CSV row twice. OnExit walks the key list just to reach the models. I want one place that describes how a single role model is built, and loops that read simply. Behaviour must stay exactly as it is.

Today Init walks indexList with an index and, for each key, does the whole model setup in the loop body. It instantiates the "Actor/" resource named by the role's CSV row and parents it under GameManager.Instance.shopRoot. It places it at HelpUtil.defRolePos, scales it by the row's modelType, applies the actor skin and deactivates it. When QualityManager.isShowShadowAndOutline() is false it also attaches a "Misc/RoleShadow" child. CsvUtils.GetRole(this.indexList[i]) is evaluated twice per key, once for resource and once for modelType, only because the setup is inlined. OnExit also loops over indexList.Count, even though all it needs is every entry of roleList. That works only because roleList[i] is built one-to-one from indexList[i].

I want to move the per-role construction into a private method that takes a role key and returns the finished, hidden model. That makes the "how is one shop model built" question answerable in one spot, and the role row is fetched once into a local. The Init loop then becomes a foreach over indexList that adds each built model to roleList. Because it still iterates indexList in order, roleList[i] still corresponds to indexList[i], and that order is what shopItem.Init receives. OnExit becomes a foreach over roleList that deactivates each model. I considered leaving OnExit alone, but tying its bound to indexList while indexing roleList is exactly the coupling that makes the code awkward. Iterating the list it actually touches removes it.

The order of operations inside the new method must match the old body exactly. That means SetActive(false) still happens before the optional shadow is added and parented with a zero local position, and the shadow comment moves along with that branch. The doc comment on roleList stays true, since the pairing with indexList is preserved. Nothing public changes: Init, OnEnter, OnExit and onDrag keep their signatures. StartMenu still opens this menu through SetActiveMenu(E_MenuType.ShopRoleMenu), which probably ends in OnEnter as before. If OnExit ever ran before Init, both the old loop and the new foreach would fail on a null list in the same way. I add no guard, because that is not the point here.

For example, take role keys 3 and 7. Today Init produces two hidden models in roleList, in the order [model for 3, model for 7], with GetRole(3) and GetRole(7) each called twice. After the change roleList holds the same two hidden, identically placed, scaled and skinned models in the same order, and each GetRole is called once. With shadows and outlines turned off by the quality setting, each model still carries one RoleShadow child before and after. On exit both models are deactivated in both versions, and shopItem.onExit() still follows.

A test should check that after the first OnEnter, roleList has one inactive model per inventory key in key order, each with the expected local position and scale. It should also check that the RoleShadow child appears only when the quality setting disables shadows and outlines, and that OnExit leaves every model inactive.

@@ -43,23 +43,9 @@
             this.indexList = CsvUtils.GetInventoryKey(E_InventoryType.Role);
             this.roleList = new List<GameObject>();
 
-            for (int i = 0; i < this.indexList.Count; i++)
+            foreach (int roleId in this.indexList)
             {
-                var roleObj = GameObject.Instantiate(Resources.Load("Actor/" + CsvUtils.GetRole(this.indexList[i]).resource)) as GameObject;
-                roleObj.transform.parent = GameManager.Instance.shopRoot;
-                roleObj.transform.localPosition = HelpUtil.defRolePos;
-                roleObj.transform.localScale = HelpUtil.GetActorScale(CsvUtils.GetRole(this.indexList[i]).modelType);
-                GameManager.Instance.SetActorSkin(roleObj, false);
-                roleObj.SetActive(false);
-                // A separate RoleShadow child is added only when the quality setting turns shadows
-                // and outlines off.
-                if (!QualityManager.isShowShadowAndOutline())
-                {
-                    var shadow = GameObject.Instantiate(Resources.Load("Misc/RoleShadow")) as GameObject;
-                    shadow.transform.parent = roleObj.transform;
-                    shadow.transform.localPosition = Vector3.zero;
-                }
-                this.roleList.Add(roleObj);
+                this.roleList.Add(CreateRoleModel(roleId));
             }
 
             GameObject shopItemObj = GameObject.Instantiate(Resources.Load("UI/Item/ShopItem")) as GameObject;
@@ -92,11 +78,35 @@
         public override void OnExit()
         {
             base.OnExit();
-            for (int i = 0; i < this.indexList.Count; i++)
+            foreach (GameObject roleObj in this.roleList)
             {
-                this.roleList[i].SetActive(false);
+                roleObj.SetActive(false);
             }
             this.shopItem.onExit();
+        }
+
+        /// <summary>
+        /// Builds the hidden shop model for one role key: loaded from its CSV resource, placed at
+        /// the default role position under the shop root, scaled for its model type and skinned.
+        /// </summary>
+        private GameObject CreateRoleModel(int roleId)
+        {
+            var role = CsvUtils.GetRole(roleId);
+            var roleObj = GameObject.Instantiate(Resources.Load("Actor/" + role.resource)) as GameObject;
+            roleObj.transform.parent = GameManager.Instance.shopRoot;
+            roleObj.transform.localPosition = HelpUtil.defRolePos;
+            roleObj.transform.localScale = HelpUtil.GetActorScale(role.modelType);
+            GameManager.Instance.SetActorSkin(roleObj, false);
+            roleObj.SetActive(false);
+            // A separate RoleShadow child is added only when the quality setting turns shadows
+            // and outlines off.
+            if (!QualityManager.isShowShadowAndOutline())
+            {
+                var shadow = GameObject.Instantiate(Resources.Load("Misc/RoleShadow")) as GameObject;
+                shadow.transform.parent = roleObj.transform;
+                shadow.transform.localPosition = Vector3.zero;
+            }
+            return roleObj;
         }
 
         /// <summary>
